The interstitial tests repeat the same scaffolding in every case. They turn interstitials on and initialise the manager by hand, write `for` loops around the gameplay and menu calls, and spell out the full "[Chartboost] interstitial shown" log text seven times. That noise hides the numbers these tests exist to state: 24 silent calls, then a show every 20th, and a menu show first then every third.

The tests should read as those schedules. Every existing assertion must keep its value, and no check may be loosened. Only the way the tests express themselves should change.

Three of the tests in this class check the interstitial counters: `GameplayInterstitialShowsOnThe25thCallThenEvery20th`, `MenuInterstitialShowsFirstThenEveryThird` and `InterstitialsOffNeitherCountNorShow`. The first two open the same way. They set `GameParams.INTERSTITIAL_ENABLED = true` and then call `InterstitialManager.Init()`. All three then drive the manager with `for (int i = 0; ...)` loops, or with runs of identical calls. They check the outcome by counting log lines with `Count("[Chartboost] interstitial shown")`. That literal appears seven times across the two counting tests.

The problem is not that any of this is wrong. The problem is that the schedule being pinned down is buried. The gameplay test is about the numbers 24, 1, 19 and 1: how many calls are made between checks. Today those numbers sit inside loop headers, next to a repeated log string long enough to push each assert past the point where you can read it at a glance.

The menu test has the opposite shape. It writes two identical `ShowInterstialSometimesForMenu("menu")` lines in a row instead of a loop, so the two tests express "call N times" in two different ways. The long literal is also fragile. If anyone ever adjusts the wording the fake Chartboost layer logs, seven places have to change in step. Missing one would make a test compare against a string that can never appear, and the failure would look like a counting bug.

I want a small set of helpers at the top of the class, each of which names one thing these tests do:
- `EnableInterstitials()` turns the flag on and calls `Init()`, in that order, as both tests do today.
- `CallGameplay(int times)` calls `ShowInterstialSometimes("game")` that many times.
- `CallMenu(int times)` calls `ShowInterstialSometimesForMenu("menu")` that many times.
- An `InterstitialsShown` property returns `Count(INTERSTITIAL_SHOWN)`, where the log text lives once in a constant.

I make the property an instance member because `Count` comes from `GameTest` and is used here as if it were available to instance code. The call helpers touch only the static managers, so they can be static.

I considered a table-driven alternative: one loop over call numbers, asserting the expected cumulative count after every single call. That would be stricter. It would also change what the tests check and how they fail, and this work is meant to restructure, not to re-specify. Keeping the existing checkpoints means each assert stays the same number compared against the same log count. The 24/1/19/1 rhythm already pins both edges of each window: nothing on call 24, a show on call 25, nothing through call 44, and a show on call 45.

Another option is to move the enable-and-init step into the test base class's setup. I reject that because `MoreAppsShowsAndCachesAnother` calls `Init()` without enabling interstitials, and `InterstitialsOffNeitherCountNorShow` deliberately never calls `Init()`. It depends on the counters still holding their starting values of -5 and 10. A shared setup would silently change what those two tests start from, so the enabling stays an explicit first line in the tests that want it.

Walking the gameplay test under the present lines: the loop makes 24 calls and the count is 0. One more call gives 1, and `hasCachedInterstitial(null)` is true. The next 19 calls leave the count at 1, and one more makes it 2. Under the new lines, `CallGameplay(24)` followed by `InterstitialsShown` gives 0. `CallGameplay(1)` gives 1, with the cache check untouched in between. `CallGameplay(19)` leaves 1, and `CallGameplay(1)` gives 2. The sequence of manager calls is identical, 45 in total, and the asserted values are the same four numbers.

For the menu test, the present lines make one call and expect 1, make two more and expect 1, then make a fourth and expect 2. The new lines do `CallMenu(1)`, `CallMenu(2)`, `CallMenu(1)` with the same three assertions in the same spots. The comment already describes the shape "first call, skip two, show on the fourth", and the helper counts now mirror it directly.

The disabled test needs care about ordering. Today each of the 30 iterations calls the gameplay method and then the menu method, interleaved. With interstitials off the interleaving should not matter, but that is precisely the claim under test. Rewriting it as `CallGameplay(30)` followed by `CallMenu(30)` would quietly test a different call sequence. So I keep the 30-iteration loop and put `CallGameplay(1)` and `CallMenu(1)` inside it. The direct `ShowInterstial("pause")` call, the assertion that the counters remain -5 and 10, and the check that the log contains no "interstitial" at all all stay exactly as they are. That last check is deliberately broader than the constant, since it also catches cached-interstitial lines, so it keeps its own short literal.

Edge cases are few. A helper called with 0 simply does nothing, though no test passes 0. Nothing outside this class can depend on private helpers in a test class, and no test name changes, so test discovery and any filters on those names are unaffected. The comments inside the touched tests still describe what happens, because the calls and counts are unchanged. The only thing to confirm is that none of the helper names clash with something already declared on `GameTest`. Names such as `CallGameplay` and `InterstitialsShown` are specific enough that a clash is unlikely, but I should still check when compiling.

What a reader should take away is that after this change each interstitial test is a short script of "call this many times, expect this many shows". The magic log string exists in one place, and adding a new schedule case later, for example a third gameplay window, costs two lines instead of a loop and a pasted literal.

@@ -12,6 +12,27 @@
 /// </summary>
 public class RulesTests : GameTest
 {
+	const string INTERSTITIAL_SHOWN = "[Chartboost] interstitial shown";
+
+	/// <summary>How many interstitials the log says were shown so far.</summary>
+	int InterstitialsShown => Count(INTERSTITIAL_SHOWN);
+
+	static void EnableInterstitials()
+	{
+		GameParams.INTERSTITIAL_ENABLED = true;
+		InterstitialManager.Init();
+	}
+
+	static void CallGameplay(int times)
+	{
+		for (int i = 0; i < times; i++) InterstitialManager.ShowInterstialSometimes("game");
+	}
+
+	static void CallMenu(int times)
+	{
+		for (int i = 0; i < times; i++) InterstitialManager.ShowInterstialSometimesForMenu("menu");
+	}
+
 	[Theory]
 	[InlineData(PubType.GARVIVIO_QUATANEX, true, true)]
 	[InlineData(PubType.GARVIVIO_ANDROID, true, false)]
@@ -71,35 +92,32 @@
 	[Fact]
 	public void GameplayInterstitialShowsOnThe25thCallThenEvery20th()
 	{
-		GameParams.INTERSTITIAL_ENABLED = true;
-		InterstitialManager.Init();
+		EnableInterstitials();
 		// The first 24 calls show nothing and the 25th shows one. The next 19 show nothing, and
 		// the 20th after that shows the second.
-		for (int i = 0; i < 24; i++) InterstitialManager.ShowInterstialSometimes("game");
-		Assert.Equal(0, Count("[Chartboost] interstitial shown"));
-		InterstitialManager.ShowInterstialSometimes("game");
-		Assert.Equal(1, Count("[Chartboost] interstitial shown"));
+		CallGameplay(24);
+		Assert.Equal(0, InterstitialsShown);
+		CallGameplay(1);
+		Assert.Equal(1, InterstitialsShown);
 		Assert.True(ChartboostAndroid.hasCachedInterstitial(null));
-		for (int i = 0; i < 19; i++) InterstitialManager.ShowInterstialSometimes("game");
-		Assert.Equal(1, Count("[Chartboost] interstitial shown"));
-		InterstitialManager.ShowInterstialSometimes("game");
-		Assert.Equal(2, Count("[Chartboost] interstitial shown"));
+		CallGameplay(19);
+		Assert.Equal(1, InterstitialsShown);
+		CallGameplay(1);
+		Assert.Equal(2, InterstitialsShown);
 	}
 
 	[Fact]
 	public void MenuInterstitialShowsFirstThenEveryThird()
 	{
-		GameParams.INTERSTITIAL_ENABLED = true;
-		InterstitialManager.Init();
+		EnableInterstitials();
 		// The menu counter shows on the first call, skips the next two and shows again on the
 		// fourth.
-		InterstitialManager.ShowInterstialSometimesForMenu("menu");
-		Assert.Equal(1, Count("[Chartboost] interstitial shown"));
-		InterstitialManager.ShowInterstialSometimesForMenu("menu");
-		InterstitialManager.ShowInterstialSometimesForMenu("menu");
-		Assert.Equal(1, Count("[Chartboost] interstitial shown"));
-		InterstitialManager.ShowInterstialSometimesForMenu("menu");
-		Assert.Equal(2, Count("[Chartboost] interstitial shown"));
+		CallMenu(1);
+		Assert.Equal(1, InterstitialsShown);
+		CallMenu(2);
+		Assert.Equal(1, InterstitialsShown);
+		CallMenu(1);
+		Assert.Equal(2, InterstitialsShown);
 	}
 
 	[Fact]
@@ -110,8 +128,8 @@
 		// log nothing.
 		for (int i = 0; i < 30; i++)
 		{
-			InterstitialManager.ShowInterstialSometimes("game");
-			InterstitialManager.ShowInterstialSometimesForMenu("menu");
+			CallGameplay(1);
+			CallMenu(1);
 		}
 		InterstitialManager.ShowInterstial("pause");
 		Assert.Equal(new[] { -5, 10 }, new[] { InterstitialManager.CB_COUNTER, InterstitialManager.CB_COUNTER_FOR_MENU });
